The firmware service tests leave three gaps. A service that sorts versions as text would still pass, because 1.0.0 and 1.2.0 order the same either way. A service that matches names by prefix would still pass, because no zip's name starts with another's. The refusal case changes only the secret, never the client id. The wanted coverage is that 1.10.0 beats 1.9.0, that a longer name sharing the requested prefix is never returned, and that a wrong client id fails with 401 like a wrong secret, with nothing downloaded.

The tests stand up a local FirmwareServer that serves zips named name_version_status.zip from a temp folder. They resolve IFirmwareService from a freshly built MauiApp and call GetLatestFirmwareAsync with a name, client id, secret, token endpoint and release status. The first fact writes Movesense 1.0.0 and 1.2.0 as General and 2.0.0 as Beta. It expects 1.2.0 for General and 2.0.0 for Beta. The theory checks two refusals, a wrong secret giving 401 and the name "Unknown" giving 404, and asserts that _server.Served stays empty.

All of that is sound, but the chosen values leave three ways a broken service could still pass. The first concerns version ordering. Both "1.0.0" versus "1.2.0" and "1.2.0" versus "2.0.0" come out the same under ordinal string comparison and under Version comparison. A service that picks the newest zip by sorting file names or version strings as text would pass the first fact unchanged. The returned AppVersion is a Version, so the service probably parses the version somewhere. The tests never force it to compare after parsing rather than before.

A concrete case shows the gap. Write Movesense_1.10.0_General.zip and Movesense_1.9.0_General.zip. As text, the two names agree up to "Movesense_1." and then compare '1' against '9'. So "1.10.0" sorts below "1.9.0", and a text maximum picks 1.9.0. As Version values, 1.10.0 is greater than 1.9.0 because the minor parts compare 10 against 9. A new fact should write exactly these two. It should expect Name "Movesense" and AppVersion 1.10.0, and a download byte-identical to the 1.10.0 zip. I write 1.10.0 first so that the order in which the folder lists files cannot hand the service the right answer by accident.

The second gap is name matching. Every present zip is called Movesense, and the only other name used is "Unknown", which shares no prefix with it. A lookup that filters with a prefix or "contains" test would behave identically on these inputs. The file name format makes this a real risk, because the name is only the part before the first underscore. A second fact writes Movesense 1.0.0 General next to MovesenseLoader 3.0.0 General. Asking for "Movesense" must return 1.0.0, not 3.0.0, even though 3.0.0 is newer and its name begins with the requested one. Asking for "MovesenseLoader" must then return 3.0.0. That second request also proves the longer name is served at all, so the first assertion cannot pass merely because the loader zip is ignored everywhere.

I put the name fact after the theory and the version fact straight after the first fact. That keeps the successful-download facts together in spirit and leaves the refusal theory between them. Both new facts follow the first fact's pattern. They assert the (Name, AppVersion) tuple, compare File.ReadAllBytes(firmware.Path) with the bytes AddZip returned, then delete the downloaded file, since Dispose removes only the server's folder. I considered a shared assertion helper, but the return type of GetLatestFirmwareAsync is not named anywhere in this file. A helper would have to take loose name, version and path arguments, and that reads worse than three inline lines.

The third gap is in the theory. The server accepts only the test's client id and secret, yet the theory always passes ClientId and varies only the secret. A service that, say, sent the secret but a hard-coded or empty client id would still pass whenever the secret was right. The theory never shows that the id reaches the token request. I widen the theory with a clientId parameter between name and secret and pass it through to GetLatestFirmwareAsync in place of the constant. The two existing rows gain ClientId in that position and keep their expectations, 401 for "wrong-secret" and 404 for "Unknown". A new row passes the name "Movesense", the client id "other-app" and the right ClientSecret, expecting Unauthorized. Constants are allowed in attribute arguments, so ClientId and ClientSecret can stand in the rows just as ClientSecret already does.

The theory's body keeps both of its checks. It asserts that the HttpRequestException carries the expected StatusCode and that _server.Served is empty. For the new row, that means a token request refused for a wrong id must stop the service before any lookup or download, exactly as a wrong secret does. The comment above the call lists which input gives which status, so it has to mention the wrong client id too. I extend it to say that a wrong client id or secret fails with 401.

The file's header comment describes what each test does: adding zips, asking for the latest firmware, and comparing the download or checking the refusal. Those sentences stay true. However, the header is where a reader learns what the service is held to. I add one sentence saying that versions must be compared as numbers and names must match whole. That way the two new expectations are stated at the top and not only inside the facts.

Edge cases are few. The version fact relies on AddZip writing "1.10.0" literally into both the file name and app.bin. AddZip already takes the version as a string and interpolates it, so no change to the helper is needed. The name fact writes a name with no underscore, so the name_version_status split stays unambiguous. Each test builds its own server and folder in the constructor, so the extra zips cannot leak into other tests. Two downloads in one test are each deleted right after its bytes are compared, as the first fact does with its General download.

Nothing here loosens an existing check. The first fact, the 401 and 404 rows, the empty-Served assertion and AddZip all keep their behaviour, and no production name changes. What the new cases pin down is specific. The newest release is chosen by Version order, not text order, and not by folder order either. The requested name must match a zip's name in full. The client id is part of the credentials, not just the secret. A failure on the id leaves Served empty as well.

@@ -4,6 +4,7 @@
  * built with one in-memory configuration entry that holds the server's address. Each test adds
  * zips and asks for the latest firmware of a release status. It then compares the downloaded file,
  * or checks that a refused request throws with its HTTP status and that nothing was served.
+ * Versions must be compared as numbers, and a name must match a zip's name in full.
  */
 using System.IO.Compression;
 using System.Net;
@@ -67,21 +68,58 @@
         File.Delete(beta.Path);
     }
 
+    [Fact]
+    public async Task GetLatestFirmware_ComparesVersionsAsNumbers()
+    {
+        // 1.10.0 is newer than 1.9.0 although its file name sorts first as text. It is written
+        // first so that the order the folder lists files in cannot pick the winner either.
+        var newest = AddZip("Movesense", "1.10.0", "General");
+        AddZip("Movesense", "1.9.0", "General");
+
+        var firmware = await _service.GetLatestFirmwareAsync("Movesense", ClientId, ClientSecret, _server.TokenEndpoint, ReleaseStatus.General);
+
+        Assert.Equal(("Movesense", new Version(1, 10, 0)), (firmware.Name, firmware.AppVersion));
+        Assert.Equal(newest, File.ReadAllBytes(firmware.Path));
+        File.Delete(firmware.Path);
+    }
+
     [Theory]
-    [InlineData("Movesense", "wrong-secret", HttpStatusCode.Unauthorized)]
-    [InlineData("Unknown", ClientSecret, HttpStatusCode.NotFound)]
-    public async Task GetLatestFirmware_FailsAndDownloadsNothing(string name, string secret, HttpStatusCode status)
+    [InlineData("Movesense", ClientId, "wrong-secret", HttpStatusCode.Unauthorized)]
+    [InlineData("Movesense", "other-app", ClientSecret, HttpStatusCode.Unauthorized)]
+    [InlineData("Unknown", ClientId, ClientSecret, HttpStatusCode.NotFound)]
+    public async Task GetLatestFirmware_FailsAndDownloadsNothing(string name, string clientId, string secret, HttpStatusCode status)
     {
         AddZip("Movesense", "1.0.0", "General");
 
-        // A wrong secret must fail with 401 and an unknown name with 404; both throw an
-        // HttpRequestException carrying that status.
+        // A wrong client id or secret must fail with 401 and an unknown name with 404; each
+        // throws an HttpRequestException carrying that status.
         var error = await Assert.ThrowsAsync<HttpRequestException>(() =>
-            _service.GetLatestFirmwareAsync(name, ClientId, secret, _server.TokenEndpoint, ReleaseStatus.General));
+            _service.GetLatestFirmwareAsync(name, clientId, secret, _server.TokenEndpoint, ReleaseStatus.General));
 
         Assert.Equal(status, error.StatusCode);
         // Served must stay empty: a failed token request or lookup must not lead to any download.
         Assert.Empty(_server.Served);
+    }
+
+    [Fact]
+    public async Task GetLatestFirmware_MatchesTheWholeName()
+    {
+        // MovesenseLoader only starts with the requested name; its newer release belongs to
+        // another application and must not be returned for Movesense.
+        var movesense = AddZip("Movesense", "1.0.0", "General");
+        var loader = AddZip("MovesenseLoader", "3.0.0", "General");
+
+        var firmware = await _service.GetLatestFirmwareAsync("Movesense", ClientId, ClientSecret, _server.TokenEndpoint, ReleaseStatus.General);
+
+        Assert.Equal(("Movesense", new Version(1, 0, 0)), (firmware.Name, firmware.AppVersion));
+        Assert.Equal(movesense, File.ReadAllBytes(firmware.Path));
+        File.Delete(firmware.Path);
+
+        // The longer name must still be found when asked for by its own name.
+        var other = await _service.GetLatestFirmwareAsync("MovesenseLoader", ClientId, ClientSecret, _server.TokenEndpoint, ReleaseStatus.General);
+        Assert.Equal(("MovesenseLoader", new Version(3, 0, 0)), (other.Name, other.AppVersion));
+        Assert.Equal(loader, File.ReadAllBytes(other.Path));
+        File.Delete(other.Path);
     }
 
     /// <summary>Writes a Nordic DFU zip whose app.bin boots into the named application.</summary>
